The guild fleet name dialog hands back whatever is in its input field, character for character. A player can confirm a name that is only spaces, or one with stray leading, trailing or repeated spaces, so two fleets can look the same while their names differ. An input of only spaces also hides the placeholder and leaves the field looking blank.

The name read from the dialog should be tidy, with outer blanks gone, inner gaps reduced to one ordinary space and control characters dropped. The field should show that tidy name once editing ends and when a name is prefilled. Blank input should count as empty.

GuildFleetName is a thin wrapper around the input field today. The getter returns m_inputFieldImage.text and the setter assigns to it, and neither looks at the content. The management controller prefills the dialog through the setter and passes the getter's result to EventOnCreateGuildFleetConfirm, so what the player typed goes into the confirm step with every stray blank still in it.

Two things go wrong because of that. The first is the value itself: "Alpha Wing" and "Alpha Wing " are different strings, yet they look identical on screen. The second is the display. InputField decides whether to show its placeholder by checking whether the text is empty, and a string of three spaces is not empty. The player then sees a blank box with no hint in it, while the dialog holds a three-space name.

I want one definition of a clean name, so I put it in a private static method, NormalizeFleetName, and use it in both accessors. Any run of whitespace between visible characters becomes one ordinary space, whitespace at either end disappears, and control characters that are not whitespace are dropped. A plain Trim in the getter would be shorter, but it would leave repeated inner spaces and pasted control characters alone. It would also do nothing for the field the player is looking at.

For the display I listen to onEndEdit and write the text back through the property. I considered onValidateInput, which filters each character as it arrives, but assigning it takes over from whatever character validation is configured on the field in the prefab, and I would have to check that setting first. I also considered onValueChanged, but cleaning on every keystroke would remove the space after "Alpha" before the player could type "Wing". Waiting for the end of the edit avoids both problems. The cost is that blank input still hides the placeholder while the player is typing, and the placeholder returns only when editing ends.

Take the input "  Alpha   Wing ". Under the present lines the getter returns exactly that, including the two leading spaces, the three in the middle and the trailing one. Under the new lines it returns "Alpha Wing", and the field shows the same once editing ends. For an input of three spaces, the present getter returns the three spaces. The new one returns an empty string, and the field becomes empty too, so InputField can show its placeholder again.

The getter still normalizes even though onEndEdit has usually cleaned the field by then. A caller may read the name while the field still has focus, and that read must be clean as well. There is also a narrower case: if the field has a character limit, a long prefilled name could be cut just after a space, which leaves a trailing blank in the field that the getter then removes. Normalizing never makes a string longer, so it cannot push a name over a limit that it already met.

The setter now cleans prefilled names too, and that is a visible difference. If an existing fleet name contains a double space, the dialog shows it with a single one, and confirming without typing anything submits the single-space form. I accept that, because otherwise the field would show one name while the getter returned another. A null value becomes an empty string inside the helper, so a caller that passes null to clear the field gets an empty field.

The listener is registered in OnBindFiledsCompleted after the base call, when the bound fields should be available. The write-back does not loop, because assigning text does not raise onEndEdit. Normalizing an already clean name returns the same name, so even a second registration would be harmless. An empty result was already possible before, but blank input now joins that case, so it still has to be checked how the confirm side treats an empty name.

Tests should pin the property through a real InputField: both example inputs, a clean name that comes back unchanged, a tab or line break between words that turns into one space, and a null assignment that reads back as empty. An ideographic space should also become an ordinary space, since char.IsWhiteSpace covers it. Another test should invoke onEndEdit with three spaces and check that the field's text is empty afterwards. Zero-width characters are deliberately left alone, because some scripts and emoji sequences need them.

@@ -3,12 +3,14 @@
  * GuildFleetName, a label shows the current fleet name, and SetIsCreateFleetMode picks one of two
  * placeholder graphics. GetCreateFleetUIProcess returns a process that moves the root state
  * controller to whatever state name the caller passes. All widgets are private fields bound by
- * hierarchy path.
+ * hierarchy path. Names are normalized on the way in and out of GuildFleetName, and the field
+ * itself is tidied when editing ends, so a name of only blanks counts as empty.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
     using EllaLio.ZendaNex.Runtime.Prefab;
     using EllaLio.ZendaNex.Runtime.UI;
+    using System.Text;
     using UnityEngine.UI;
 
     public sealed class GuildFleetCreateUIController : UIControllerBase
@@ -32,6 +34,9 @@
         {
             base.AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
+            // Tidied at the end of the edit, not per keystroke: a space typed between two words is
+            // a trailing space until the next word begins.
+            this.m_inputFieldImage.onEndEdit.AddListener(this.OnFleetNameEndEdit);
         }
 
         public void SetCurGuildFleetName(string fleetName)
@@ -55,13 +60,14 @@
         {
             get
             {
-                // Reads the field's current text directly, so it reflects whatever the user has
-                // typed. The setter replaces it, for example to prefill or clear the name.
-                return this.m_inputFieldImage.text;
+                // Normalizes the field's current text on every read, so the result is clean even
+                // while the user is still typing. The setter replaces the text, for example to
+                // prefill or clear the name.
+                return NormalizeFleetName(this.m_inputFieldImage.text);
             }
             set
             {
-                this.m_inputFieldImage.text = value;
+                this.m_inputFieldImage.text = NormalizeFleetName(value);
             }
         }
 
@@ -73,5 +79,41 @@
             UIPlayingEffectInfo[] infos1 = new UIPlayingEffectInfo[] { new UIPlayingEffectInfo(this.m_mainStateCtrl, targetMode, false, false) };
             return UIProcessFactory.CreateCommonUIStateEffectProcess(mode, infos1);
         }
+
+        private void OnFleetNameEndEdit(string input)
+        {
+            // The setter stores the normalized name. Blank input becomes empty text, which lets
+            // InputField show its placeholder again.
+            this.GuildFleetName = input;
+        }
+
+        private static string NormalizeFleetName(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(input.Length);
+            bool pendingSpace = false;
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only remembered here and written before the next visible character, so
+                    // leading and trailing blanks vanish and inner runs become one space.
+                    pendingSpace = builder.Length > 0;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
